Saving the preference panel stores all four options every time, including the ones nobody touched. If one of them has been changed elsewhere since the panel was loaded, saving an unrelated toggle silently puts the old value back. The panel also still reports unsaved changes right after a successful save.

Saving should store only the options changed since they were last loaded or saved. Afterwards the panel should report no pending changes, and toggling an option back and saving again must be stored too. Option names and stored text must stay as they are. A save without a prior load should still store everything.

Save calls SetValue on m_configDB four times without asking anything first. Each call passes the current IsChecked of a box as text. The panel does know what the user touched, because IsChanged compares each box with the value held in its Tag, but Save never consults that. So the panel can tell that only one option differs and still write all four.

This matters because the other three values are only as fresh as the last load. Suppose the store holds True for 상품다중매핑허용 when the panel loads, so chkMultiYn is checked and its Tag is true. Something else then stores False under that key, and the user clears one of the sync toggles and saves. Under the present lines Save writes "True" over the False, although nobody in this panel touched that box. Under the new lines the Tag is true and IsChecked is true, so chkMultiYn is skipped and the False survives. The sync toggle goes from true to false and is written as "False", as today.

The second weakness sits beside the first. Save leaves every Tag alone, so after a successful save IsChanged still compares with the state from before it. With chkMultiYn loaded as false, checked and then saved, the Tag is still false while IsChecked is true, and IsChanged answers true. Whatever relies on that answer, probably the window hosting the panel, would think there is still work to store. Once the Tag moves to true with the write, IsChanged answers false.

The two have to be solved together. If I only taught Save to skip boxes equal to their Tag, I would create a worse fault. Load false, check the box, save: the store has True while the Tag still says false. Clear the box and save again: the box equals its Tag, the write is skipped, and the store keeps True while the screen shows an unchecked box. Writing everything hides that today. Selective writing is only correct when the snapshot means the value last loaded or last stored.

I put the per-option decision in one private method, SaveOption. It takes the key, the current state and the snapshot, and returns the snapshot the box should hold afterwards. If nothing differs it hands back the old one. If something differs it writes and returns the current state. Save then becomes four assignments to Tag, in the same order as the present writes, with the keys spelled exactly as they are now.

Returning the snapshot also gives sensible behaviour when a write fails. If SetValue throws, the assignment to that box's Tag never happens, so the box still counts as changed. Boxes written before it have already moved on, and boxes after it are untouched. A second Save therefore retries only what was not stored. Refreshing all four Tags in one step at the end would lose that distinction, so I prefer moving each one with its own write.

The comparison itself should exist once. IsChanged and Save have to agree on what changed means, otherwise the panel could report a change that Save refuses to write. I move the expression into HasChanged, and IsChanged becomes four calls joined with a short-circuiting or. The order of the boxes and the early stop at the first difference stay as they are. It remains the same comparison of an unboxed bool with a nullable bool.

I considered a table of options, each holding a box, a key and a default, with Save and IsChanged looping over it. For four fixed boxes that adds a type and a setup step, and it would pull loading into the rewrite as well. The Tag already serves as the snapshot, so a pair of small methods working on values is enough. It also means the helpers never need to know the control type, only a bool? and the object taken from Tag.

Another route would be to read the store again inside Save and compare with that. It answers a different question: an untouched box showing an outdated value would look different from the store and get written, which is exactly the overwrite I want to stop. Whether the user changed something is a matter between the box and its snapshot. If the user did change an option that was also changed elsewhere, the user's choice is written, and that seems right to me for an explicit action.

The missing snapshot needs care. Today Save works without LoadSettings, since it never looks at Tag, while IsChanged throws in that state because it unboxes null. I keep both. SaveOption checks for a null snapshot before calling HasChanged and writes the state when there is none, so a Save without a load still stores all four. IsChanged calls HasChanged directly and still throws when nothing was loaded. One side effect is that after such a Save the boxes do have snapshots, so a later IsChanged works.

There is a visible consequence for options that have no stored value yet. Today any save gives them one, because everything is written. From now on such an option stays unstored until someone changes it. This panel should be unaffected, since loading presumably falls back to the same default each time. Other readers of these keys probably have their own fallback, and it still has to be checked that those agree. The text of what is written does not change: a nullable bool's ToString still gives "True" or "False".

The constructor signature and the public methods keep their shape, so the options window, which creates this panel with GVar.ConfigDB, compiles and works as before. The comments do need attention. The header says that Save writes the current states, and the summary on m_configDB implies the same, so both have to describe selective writing. I also want LoadSettings to say that it sets the snapshot, because Save now depends on it for its decisions and not only IsChanged.

A test should use a store that records its SetValue calls. Load, change one box and save: exactly one key is written and IsChanged is false afterwards. Toggle the same box back and save: that key is written again with the opposite text, which guards the stale snapshot trap. Save with nothing changed: no writes at all. Save without a load: four writes. Finally, make the second of two changed options fail to write, and confirm that the first is settled while the second still counts as changed.

@@ -1,9 +1,10 @@
 /*
  * Preference panel with four checkboxes: stock sync toggles for three marketplaces, and a flag
  * that lets one product match several. LoadSettings reads each value from the global config store
- * and copies it into the box's Tag as the loaded snapshot. IsChanged compares each box against
- * that snapshot, and Save writes the current states through the Options object passed to the
- * constructor. LoadSettings therefore has to run before IsChanged.
+ * and copies it into the box's Tag as the snapshot. IsChanged compares each box against that
+ * snapshot. Save writes only the boxes that differ from it, through the Options object passed to
+ * the constructor, and moves the snapshot of each written box to the value just stored.
+ * LoadSettings therefore has to run before IsChanged; a Save without it writes every box.
  */
 using System;
 using System.Data;
@@ -40,7 +41,7 @@
 	public partial class PrefPanel_23_DB : UserControl, IPreferences
     {
 		/// <summary>
-		/// Options store that Save writes to, supplied by whoever creates the panel.
+		/// Options store that Save writes changed options to, supplied by whoever creates the panel.
 		/// </summary>
 		CallaVel.DbObject.Options m_configDB;
 
@@ -62,6 +63,10 @@
 			m_cfgGrid = GMod.GetUserGridConfig(m_cfgForm.GetID());
 		}
 
+		/// <summary>
+		/// Reads the four options into their boxes and takes the snapshot that IsChanged and Save
+		/// compare against. Running it again discards changes that were not saved.
+		/// </summary>
 		public void LoadSettings()
 		{
 			// Boolean.Parse accepts only "True" or "False" text (any casing, surrounding
@@ -82,16 +87,39 @@
 		}
 
 
+		/// <summary>
+		/// Writes the options changed since they were last loaded or saved. Options left alone are
+		/// not written, so a value stored elsewhere in the meantime survives.
+		/// </summary>
 		public void Save()
 		{
+			// Each snapshot moves with its own write, so a box toggled back after a save counts as
+			// changed again, and a failed write leaves its box marked as changed.
+			chkNaverStockSyncYn.Tag = SaveOption("스마트스토어상품재고연동", chkNaverStockSyncYn.IsChecked, chkNaverStockSyncYn.Tag);
+			chk11stStockSyncYn.Tag = SaveOption("11번가상품재고연동", chk11stStockSyncYn.IsChecked, chk11stStockSyncYn.Tag);
+			chkCoupangStockSyncYn.Tag = SaveOption("쿠팡상품재고연동", chkCoupangStockSyncYn.IsChecked, chkCoupangStockSyncYn.Tag);
+
+			chkMultiYn.Tag = SaveOption("상품다중매핑허용", chkMultiYn.IsChecked, chkMultiYn.Tag);
+
+		}
+
+
+		/// <summary>
+		/// Stores one option if its box was changed, and returns the snapshot the box should hold
+		/// afterwards.
+		/// </summary>
+		private object SaveOption(string key, bool? current, object snapshot)
+		{
+			// Without a snapshot there is nothing to compare against, so the state is written.
+			if (snapshot != null && !HasChanged(snapshot, current))
+			{
+				return snapshot;
+			}
+
 			// A nullable bool's ToString gives "True" or "False", the same text LoadSettings
 			// parses back.
-			m_configDB.SetValue("스마트스토어상품재고연동", chkNaverStockSyncYn.IsChecked.ToString());
-			m_configDB.SetValue("11번가상품재고연동", chk11stStockSyncYn.IsChecked.ToString());
-			m_configDB.SetValue("쿠팡상품재고연동", chkCoupangStockSyncYn.IsChecked.ToString());
-
-			m_configDB.SetValue("상품다중매핑허용", chkMultiYn.IsChecked.ToString());
-
+			m_configDB.SetValue(key, current.ToString());
+			return current;
 		}
 
 
@@ -99,25 +127,21 @@
 
 		public bool IsChanged()
 		{
-			// Tag holds a boxed bool from LoadSettings, and unboxing a null Tag throws, so this
-			// needs LoadSettings to have run.
-			if ((bool)chkNaverStockSyncYn.Tag != chkNaverStockSyncYn.IsChecked)
-			{
-				return true;
-			}
-			if ((bool)chk11stStockSyncYn.Tag != chk11stStockSyncYn.IsChecked)
-			{
-				return true;
-			}
-			if ((bool)chkCoupangStockSyncYn.Tag != chkCoupangStockSyncYn.IsChecked)
-			{
-				return true;
-			}
-			if ((bool)chkMultiYn.Tag != chkMultiYn.IsChecked)
-			{
-				return true;
-			}
-			return false;
+			// HasChanged throws on a null Tag, so this needs LoadSettings to have run.
+			return HasChanged(chkNaverStockSyncYn.Tag, chkNaverStockSyncYn.IsChecked)
+				|| HasChanged(chk11stStockSyncYn.Tag, chk11stStockSyncYn.IsChecked)
+				|| HasChanged(chkCoupangStockSyncYn.Tag, chkCoupangStockSyncYn.IsChecked)
+				|| HasChanged(chkMultiYn.Tag, chkMultiYn.IsChecked);
+		}
+
+		/// <summary>
+		/// True when a box's current state differs from its snapshot. IsChanged and Save both ask
+		/// this, so what is reported as changed is what gets written.
+		/// </summary>
+		private static bool HasChanged(object snapshot, bool? current)
+		{
+			// The snapshot is a boxed bool, and unboxing a null one throws.
+			return (bool)snapshot != current;
 		}
 	}
 }
